A reader only publishes a card again after it reports that card lost. If the reader's connection drops, that report may never come. The old card stays remembered, and the same card presented after recovery is ignored. A dropped connection should reset the reader's remembered card.

The handler keeps `_lastDetectedCards`, which maps each reader's unique id to the last card number it published. `CardDetectedNotification` skips a card that equals the stored one for that reader. The entry is removed only in `CardLostNotification`. `ConnectionLostNotification` just logs. If a card is lifted while the reader is unreachable, no lost event arrives for it, and the entry survives the outage.

Example: reader R detects card "A1" and publishes it, so the map holds R→"A1". The connection drops, the card is lifted, and the connection comes back. When a user presents "A1" again, the detection is logged as a duplicate and ignored. With the new behaviour, the connection loss removes R's entry, so the same detection publishes "A1" again. Detections of other cards, and of other readers, are unaffected in both cases.

I want the reset to happen when the connection is lost, not when it recovers. Anything detected between the two events would then still be compared against a stale card. Clearing it at loss also matches what the state really is: once the reader is unreachable, we no longer know what lies on it. Both notifications now need the same lookup-and-remove under the lock, so I move that into one private helper. `CardLostNotification` and `ConnectionLostNotification` share it, which keeps the locking in one place. The class summary promises publication "until the reader reports it lost", so it has to mention the connection case too.

One consequence to accept: if the card simply stays on the reader through a short outage and the engine reports it again after recovery, it is published a second time. That is the intended trade-off, because a missed presentation is worse than a repeated one. The helper reads the unique id from `sender` the same way detection does, so the map keys should still match, though how the engine fills device information during an outage probably still has to be checked. A test should detect "A1" on R, fire a connection loss on R, detect "A1" again, and expect two publications. It should also check that a connection loss on a different reader leaves R's card suppressed.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Handles card reader callbacks and publishes a card only the first time it appears until the
-    /// reader reports it lost.
+    /// reader reports it lost or loses its connection.
     /// </summary>
     internal sealed class DorvoroCardReaderEventsSection : ICardReaderEventsSection
     {
@@ -39,15 +39,24 @@
         {
             AdapterLog.Info("CardReader CardLostNotification received. device=" + GantnerAdapterEventPublisher.DescribeDevice(sender));
             // Forgetting the reader's card lets the same card be published again on its next detection.
-            lock (_lastDetectedCards)
-            {
-                _lastDetectedCards.Remove(GantnerAdapterEventPublisher.ReadDeviceUniqueId(sender));
-            }
+            ForgetCard(sender);
         }
 
         public void ConnectionLostNotification(IDeviceInformation sender)
         {
             AdapterLog.Info("CardReader ConnectionLostNotification received. device=" + GantnerAdapterEventPublisher.DescribeDevice(sender));
+            // A card lifted while the reader is unreachable never reports lost, so the reader's card is
+            // forgotten here and published again when the reader detects it after recovery.
+            ForgetCard(sender);
+        }
+
+        private void ForgetCard(IDeviceInformation sender)
+        {
+            string reader = GantnerAdapterEventPublisher.ReadDeviceUniqueId(sender);
+            lock (_lastDetectedCards)
+            {
+                _lastDetectedCards.Remove(reader);
+            }
         }
 
         public void ConnectionRecoveredNotification(IDeviceInformation sender)
